The speed calculator dialog sets up its six text labels by spelling out the same settings again for each one. Font, height and alignment are repeated six times, the left edge and width three times for the captions and three times for the units. Changing the look of the labels means touching every copy, and one missed copy leaves a row crooked. Please have each shared setting stated once, so that a label's own setup shows only what is particular to it. The dialog must look and behave exactly as it does today, including names, tab order and initial texts.

The setup of this dialog's labels is long for how little it says. There are six of them: lbDrehzahl, lbSteigung and lbVorhubgeschwindigkeit on the left, and lbUnitDrehzahl, lbUnitSteigung and lbUnitVorhubgeschwindigkeit on the right. Every one is given a font, a location, a name, a size, a tab index, a text and an alignment, and the three unit labels get a margin on top. That makes seven assignments per caption and eight per unit label, forty-five in total, and most of them repeat a value already written a few lines away.

Comparing the blocks shows what really varies. The font is Microsoft Sans Serif at 12 points, regular, in all six. The alignment is MiddleLeft in all six, and the height is 37 in all six. The captions all start at x 16 and are 251 wide; the unit labels all start at x 412, are 110 wide and have the margin 4, 0, 4, 0. What is left for each label is its name, its vertical position, its tab index and its text.

The cost of this is in maintenance, not in behaviour. If the captions have to become wider for a longer translation, three sizes must change together. If the row height changes, it is six. Nothing in the code says that these numbers belong together, so a missed one compiles and merely leaves one label out of line with its neighbours. A reader also has to compare the blocks by eye to learn that they are meant to be the same.

I want the shared values stated once and each label reduced to a single call. There are two kinds of label, so two small methods fit: SetUpCaptionLabel for the left column and SetUpUnitLabel for the right one. Both take the label, its name, its top, its tab index and its text. Both hand over to SetUpRowLabel, which holds the font, the height and the alignment, and which receives the left edge and the width from whichever of the two is calling.

A single method with all the values as parameters would be shorter, but every call would then repeat 16 and 251 or 412 and 110, which is half of the duplication I want to be rid of. A loop over arrays of labels, names and tops would also be compact, yet it would tie values together by index and be harder to read than six plain calls. With one method per column, the call itself says what kind of label it sets up.

Take lbUnitSteigung as an example. Today its block sets the location to 412, 47, the size to 110 by 37, the margin to 4, 0, 4, 0, the tab index to 25 and the text to mm/U. With the new call I pass top 47, tab index 25 and the text mm/U. SetUpUnitLabel adds the left edge 412 and the width 110, SetUpRowLabel adds the height 37, the font and the alignment, and the margin follows. Every property ends up with the value it has now.

The caption of the same row works the same way. lbSteigung is placed at 16, 47 today, with size 251 by 37, tab index 23 and the text Gewindesteigung. The new call passes 47, 23 and that text, and gets 16, 251 and 37 from the helpers. Seeing 47 in both calls also makes it plain that caption and unit share a row, as 9 does for the first row and 114 does for the last.

One order changes slightly. For the unit labels the margin is assigned between location and name today, and it will come last. These properties do not depend on one another on a plain Label, and InitializeComponent only resumes layout at its end, so the position of that assignment has no visible effect. The other seven assignments keep their present order inside SetUpRowLabel. Each label also still gets its own Font object, so I am not introducing a shared one whose lifetime would need thought.

There is a trade-off I accept knowingly. These blocks have the shape the Windows Forms designer writes, and calls to private methods inside InitializeComponent are probably something the designer will refuse to load or will not preserve. For a small fixed dialog whose labels follow a strict grid, I think maintaining the layout in code is worth that. Should somebody depend on opening this form in the designer, that is the one thing to settle beforehand.

I am leaving the number fields between the labels alone. They repeat some settings as well, but NumberEdit1 is a type of this program, and its setters may depend on the order in which format, limits and value are assigned. That would have to be checked before folding them into a helper. The labels are a standard control with no such question, which makes them a clean unit of work on their own.

Nothing changes for callers. The main form and the program settings form both construct the dialog with the main form, call SetLanguageTexts and then ShowWindow, and none of those signatures is involved. The three helpers are private and static, since they work only on the label they are given. The initial German texts stay as arguments. They are probably replaced by resource strings before anyone sees them, but dropping them would be a separate decision.

A test worth having would construct the form and check, for each of the six labels, the name, location, size, margin, tab index, font and alignment against the present values. The likeliest slip in a change like this is swapping top and tab index, because both are plain integers standing side by side: lbDrehzahl must have top 9 and tab index 5, not the reverse. The captions' margin deserves a check too, since it must stay at the control's default and not pick up the unit labels' 4, 0, 4, 0. Beyond that, a look at the opened dialog confirms that the rows still line up.

@@ -73,13 +73,7 @@
 			// 
 			// lbDrehzahl
 			// 
-			this.lbDrehzahl.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.lbDrehzahl.Location = new Point(16, 9);
-			this.lbDrehzahl.Name = "lbDrehzahl";
-			this.lbDrehzahl.Size = new Size(251, 37);
-			this.lbDrehzahl.TabIndex = 5;
-			this.lbDrehzahl.Text = "Drehzahl";
-			this.lbDrehzahl.TextAlign = ContentAlignment.MiddleLeft;
+			SetUpCaptionLabel(this.lbDrehzahl, "lbDrehzahl", 9, 5, "Drehzahl");
 			// 
 			// btClose
 			// 
@@ -108,25 +102,11 @@
 			// 
 			// lbUnitDrehzahl
 			// 
-			this.lbUnitDrehzahl.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.lbUnitDrehzahl.Location = new Point(412, 9);
-			this.lbUnitDrehzahl.Margin = new Padding(4, 0, 4, 0);
-			this.lbUnitDrehzahl.Name = "lbUnitDrehzahl";
-			this.lbUnitDrehzahl.Size = new Size(110, 37);
-			this.lbUnitDrehzahl.TabIndex = 22;
-			this.lbUnitDrehzahl.Text = "U/min";
-			this.lbUnitDrehzahl.TextAlign = ContentAlignment.MiddleLeft;
+			SetUpUnitLabel(this.lbUnitDrehzahl, "lbUnitDrehzahl", 9, 22, "U/min");
 			// 
 			// lbUnitSteigung
 			// 
-			this.lbUnitSteigung.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.lbUnitSteigung.Location = new Point(412, 47);
-			this.lbUnitSteigung.Margin = new Padding(4, 0, 4, 0);
-			this.lbUnitSteigung.Name = "lbUnitSteigung";
-			this.lbUnitSteigung.Size = new Size(110, 37);
-			this.lbUnitSteigung.TabIndex = 25;
-			this.lbUnitSteigung.Text = "mm/U";
-			this.lbUnitSteigung.TextAlign = ContentAlignment.MiddleLeft;
+			SetUpUnitLabel(this.lbUnitSteigung, "lbUnitSteigung", 47, 25, "mm/U");
 			// 
 			// nESteigung
 			// 
@@ -146,24 +126,11 @@
 			// 
 			// lbSteigung
 			// 
-			this.lbSteigung.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.lbSteigung.Location = new Point(16, 47);
-			this.lbSteigung.Name = "lbSteigung";
-			this.lbSteigung.Size = new Size(251, 37);
-			this.lbSteigung.TabIndex = 23;
-			this.lbSteigung.Text = "Gewindesteigung";
-			this.lbSteigung.TextAlign = ContentAlignment.MiddleLeft;
+			SetUpCaptionLabel(this.lbSteigung, "lbSteigung", 47, 23, "Gewindesteigung");
 			// 
 			// lbUnitVorhubgeschwindigkeit
 			// 
-			this.lbUnitVorhubgeschwindigkeit.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.lbUnitVorhubgeschwindigkeit.Location = new Point(412, 114);
-			this.lbUnitVorhubgeschwindigkeit.Margin = new Padding(4, 0, 4, 0);
-			this.lbUnitVorhubgeschwindigkeit.Name = "lbUnitVorhubgeschwindigkeit";
-			this.lbUnitVorhubgeschwindigkeit.Size = new Size(110, 37);
-			this.lbUnitVorhubgeschwindigkeit.TabIndex = 28;
-			this.lbUnitVorhubgeschwindigkeit.Text = "mm/s";
-			this.lbUnitVorhubgeschwindigkeit.TextAlign = ContentAlignment.MiddleLeft;
+			SetUpUnitLabel(this.lbUnitVorhubgeschwindigkeit, "lbUnitVorhubgeschwindigkeit", 114, 28, "mm/s");
 			// 
 			// nEVorhubgeschwindigkeit
 			// 
@@ -184,13 +151,7 @@
 			// 
 			// lbVorhubgeschwindigkeit
 			// 
-			this.lbVorhubgeschwindigkeit.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.lbVorhubgeschwindigkeit.Location = new Point(16, 114);
-			this.lbVorhubgeschwindigkeit.Name = "lbVorhubgeschwindigkeit";
-			this.lbVorhubgeschwindigkeit.Size = new Size(251, 37);
-			this.lbVorhubgeschwindigkeit.TabIndex = 26;
-			this.lbVorhubgeschwindigkeit.Text = "Vorhubgeschwindigkeit";
-			this.lbVorhubgeschwindigkeit.TextAlign = ContentAlignment.MiddleLeft;
+			SetUpCaptionLabel(this.lbVorhubgeschwindigkeit, "lbVorhubgeschwindigkeit", 114, 26, "Vorhubgeschwindigkeit");
 			// 
 			// SpeedcalculatorForm
 			// 
@@ -219,6 +180,34 @@
 		} // InitializeComponent
 
 
+		// Label in the left column, naming the quantity of its row.
+		private static void SetUpCaptionLabel(Label label, string name, int top, int tabIndex, string text)
+		{
+			SetUpRowLabel(label, name, 16, top, 251, tabIndex, text);
+		} // SetUpCaptionLabel
+
+
+		// Label in the right column, showing the unit of its row.
+		private static void SetUpUnitLabel(Label label, string name, int top, int tabIndex, string text)
+		{
+			SetUpRowLabel(label, name, 412, top, 110, tabIndex, text);
+			label.Margin = new Padding(4, 0, 4, 0);
+		} // SetUpUnitLabel
+
+
+		// Font, height and alignment are the same for the labels of both columns.
+		private static void SetUpRowLabel(Label label, string name, int left, int top, int width, int tabIndex, string text)
+		{
+			label.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			label.Location = new Point(left, top);
+			label.Name = name;
+			label.Size = new Size(width, 37);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+		} // SetUpRowLabel
+
+
 		public void ShowWindow()
 		{
 			ShowDialog();
